CompositeDictionary always compares the text parts of its keys without regard to case, and a caller has no way to choose otherwise. Where the data itself distinguishes "abc-1" from "ABC-1", two different records are treated as the same key and end up in one entry. Let the caller say, when creating the dictionary, how text parts are to be compared, for both ways of passing the key selectors. Dictionaries created as they are today must go on ignoring case, and the treatment of null, DBNull and non-text parts must not change.

The rule for text is fixed in two places in the nested PartsComparer. PartEquals calls string.Equals with StringComparison.OrdinalIgnoreCase when both parts are strings, and PartHash takes the hash of a string from StringComparer.OrdinalIgnoreCase. Both methods are static and the comparer holds only its list of selectors, so nothing a caller passes in can reach that decision. The class summary describes it as a plain fact about the type.

That default suits names of fields and tables, but the summary also mentions records matched on their find fields, and there the text is user data. BulkChangeDataUtil keys lists of record dictionaries this way, with selectors it builds itself. If a column holds codes that differ only in case, those records fall under one key, and a lookup for one of them returns the rows of both. Whether any present caller has such data still has to be checked; the limitation is in the class either way.

I want the caller to supply the rule as an IEqualityComparer<string>. A boolean for case sensitivity would be smaller, but it answers only one question and reads poorly at a call site. A StringComparison value would serve PartEquals, yet PartHash needs a matching hash, and I would have to map each value to a comparer by hand. An equality comparer carries both halves together, which is exactly what a dictionary needs. StringComparer already implements the interface, so the common choices come ready-made, and a caller whose columns are padded can write one that ignores trailing blanks.

A caller could get part of this by wrapping each text value in a selector, but selectors return object, and any string they return is folded again by PartEquals. They would have to return some non-string type merely to escape the folding. Putting the choice in the constructor keeps selectors about picking parts and leaves the comparison where it already lives.

The comparer goes first in the new constructors, because a params array has to come last. One overload takes params selectors and one takes an IEnumerable of them, mirroring the existing pair. Neither existing signature changes, and the IEnumerable one now passes StringComparer.OrdinalIgnoreCase on, so calls that hand over only selectors bind as before and get the same matching. A null comparer also means ignoring case, in the manner of Dictionary, which accepts a null comparer and uses its default.

Take two keys with a single part, "abc-1" and "ABC-1". Under the present lines PartHash gives both the same hash and PartEquals returns true, so a second Add throws ArgumentException for a duplicate key. With StringComparer.Ordinal passed in, PartEquals returns false and the dictionary holds two entries. With no comparer passed, the result is the same as today. For a part that is null in one key and DBNull.Value in the other, PartEquals returns true and PartHash gives 0 for both, before and after, whichever comparer is chosen.

The null and DBNull checks stay ahead of the text comparison, so a supplied comparer is only ever asked about real strings. A string against a non-string still goes to a.Equals(b), as do two numbers. The point to guard is that both methods use the same comparer: if only PartEquals took it, a comparer that treats more strings as equal than ignoring case does, such as the one for trailing blanks, would find "AB" and "AB " equal while their hashes differ, and lookups would miss. So PartHash has to read the same field, and both methods stop being static.

Tests should pin that the two existing constructors still find "ABC-1" under "abc-1", that both new ones keep them apart with StringComparer.Ordinal, and that a null comparer ignores case. One with a custom comparer that trims trailing blanks is worth having, since it fails if the hash does not follow the equality. A last one should check that null and DBNull parts still match with an ordinal comparer. The summary also needs to say that ignoring case is now the default rather than the only behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A dictionary whose keys are equal when the parts the key selectors pick from them are equal
     /// (e.g. a field customization matched on its original field name and table name only, or a
-    /// record matched on its find fields). Text parts are compared without regard to case.
+    /// record matched on its find fields). Text parts are compared without regard to case, unless
+    /// another text comparer is given on creation.
     /// </summary>
     public class CompositeDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
@@ -17,17 +18,41 @@
         }
 
         public CompositeDictionary(IEnumerable<Func<TKey, object>> keyParts)
-            : base(new PartsComparer(keyParts.ToList()))
+            : this(StringComparer.OrdinalIgnoreCase, keyParts)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose text key parts are compared with the given comparer
+        /// (e.g. StringComparer.Ordinal where the data tells upper and lower case apart).
+        /// </summary>
+        /// <param name="textComparer">Compares the text parts; null to ignore case.</param>
+        /// <param name="keyParts">Pick the parts of a key that have to be equal.</param>
+        public CompositeDictionary(IEqualityComparer<string> textComparer, params Func<TKey, object>[] keyParts)
+            : this(textComparer, (IEnumerable<Func<TKey, object>>)keyParts)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose text key parts are compared with the given comparer.
+        /// Parts that are not text, and missing parts, are not affected by it.
+        /// </summary>
+        /// <param name="textComparer">Compares the text parts; null to ignore case.</param>
+        /// <param name="keyParts">Pick the parts of a key that have to be equal.</param>
+        public CompositeDictionary(IEqualityComparer<string> textComparer, IEnumerable<Func<TKey, object>> keyParts)
+            : base(new PartsComparer(keyParts.ToList(), textComparer ?? StringComparer.OrdinalIgnoreCase))
         {
         }
 
         private sealed class PartsComparer : IEqualityComparer<TKey>
         {
             private readonly List<Func<TKey, object>> m_parts;
+            private readonly IEqualityComparer<string> m_textComparer;
 
-            public PartsComparer(List<Func<TKey, object>> parts)
+            public PartsComparer(List<Func<TKey, object>> parts, IEqualityComparer<string> textComparer)
             {
                 m_parts = parts;
+                m_textComparer = textComparer;
             }
 
             public bool Equals(TKey x, TKey y)
@@ -49,21 +74,22 @@
                 }
             }
 
-            private static bool PartEquals(object a, object b)
+            private bool PartEquals(object a, object b)
             {
                 if (a == null || a is DBNull) return b == null || b is DBNull;
                 if (b == null || b is DBNull) return false;
                 var sa = a as string;
                 var sb = b as string;
-                if (sa != null && sb != null) return string.Equals(sa, sb, StringComparison.OrdinalIgnoreCase);
+                if (sa != null && sb != null) return m_textComparer.Equals(sa, sb);
                 return a.Equals(b);
             }
 
-            private static int PartHash(object a)
+            // Has to use the same text comparer as PartEquals, or equal keys would not be found.
+            private int PartHash(object a)
             {
                 if (a == null || a is DBNull) return 0;
                 var s = a as string;
-                return s != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(s) : a.GetHashCode();
+                return s != null ? m_textComparer.GetHashCode(s) : a.GetHashCode();
             }
         }
     }
